Going back to the original materials leaves the cloned materials alive. Every swap makes new clones, and they are destroyed only when the whole helper is cleaned up. An object that swaps and reverts repeatedly during its life therefore collects materials that nothing displays any more. Callers should be able to ask, when reverting one renderer or a list of them, that the clones taken off are destroyed too. This must be opt-in, because clones can be handed out to other renderers. Original materials must never be destroyed, and a destroyed clone must no longer be returned by lookup.

The helper's contract is easy to state: a swap clones a material, puts the clone on the renderer and remembers both, and a revert finds the remembered original and puts it back. What the revert does not do is anything about the clone it has just displaced. RevertMaterialChange overwrites the slot in the shared material array and moves on. The clone stays in m_AllDuplicatedMaterials, and the comment at the top of the class says that list exists so Cleanup can destroy everything at the end.

That is fine for a helper used once, but not for one that lives as long as its owner. I know of a tray class that holds the helper in a field, swaps a shader on the renderers of its visual components and later reverts them. If that cycle runs several times before the owner goes away, each round probably leaves another set of clones behind. Materials are engine objects, so dropping the C# references would not promptly free them either; they need an explicit Destroy.

Take one material Wood on an object Table, with the id Wood_Table, swapped and reverted three times. Under the present lines the renderer ends up with Wood again, m_AllDuplicatedMaterials holds three clones, and the copy dictionary still points Wood_Table at the third. With the new option set on each revert, the renderer also ends up with Wood, but the list is empty and the copy lookup for Wood_Table gives null. Without the option, the result is what it is today: three clones waiting for Cleanup.

I make this an option that defaults to off. Clones are not private to the renderer they were made for: the character controller asks for copies by id through GetCopyMaterial, probably to dress newly attached renderers. Destroying such a clone because one renderer went back to its original would break the others. The helper has no record of who else uses a clone, so only the caller can say it is safe. An optional boolean parameter, destroyCopies, lets existing calls to RevertMaterialChange compile and behave as before.

An alternative is to reuse clones instead of destroying them, since the copy dictionary already maps an id to the newest one. I decide against that. The id is built from names, so two objects with the same name and material share it, and a reused clone would then be shared between renderers that have separate clones now. Subscribers are also told about each new clone and may adjust it, so reuse would change when they are called. Destroying on request leaves the swap path alone.

The next question is when to destroy. For a list of renderers, the same clone may sit on more than one entry if somebody handed it out. So I first restore every renderer in the list, collecting the displaced materials, and only then destroy. Unity defers Destroy to the end of the frame, so destroying inside the loop would probably work too, but I prefer not to depend on that. Both public overloads then share one private method that restores a single renderer and optionally reports what it took off.

What comes off a renderer is not always a clone. Reverting a renderer that already shows its original finds the id, because the original gives the same id as its clone, and assigns the same material again. The collected material is then the original itself, possibly a project asset. Destroying it would be the worst outcome of this feature, so the release step destroys only what it can remove from m_AllDuplicatedMaterials. The original was never added there, so it is left alone.

That test alone is not sufficient, because a clone can also be an original. If a renderer is swapped from shader A to B and then from B to C, the second swap sees the first clone in the slot. The id is the same, so the branch that assigns m_OriginalMaterialDictionary[id] stores the first clone as the original. A revert then puts that first clone back, and a second revert takes it off and puts it on again. With only the list check, that second call would destroy the material the renderer is displaying.

So the release step first checks whether the material is a recorded original and leaves it alone if it is. In the A, B, C example, the first destroying revert puts the B clone back and destroys the C clone, and the second destroys nothing. The B clone stays in the list and goes with Cleanup. I do not change which material counts as the original after chained swaps. That is a separate question, and today's callers may rely on stepping back to the previous state.

Destroying a clone also has to reach the copy dictionary, otherwise GetCopyMaterial would return a reference to a destroyed material. Removing the entry by the reverted renderer's id is tempting but wrong. With two objects named Table, Wood_Table points to the clone made last, so reverting the first Table must not remove the second one's entry. A clone can also be listed under another id when a swap is told to list untouched materials as their own copies. I therefore remove entries by comparing the stored material, which means a scan of the dictionary for each destroyed clone. The number of entries is probably small, and the scan happens only when the option is used.

The entries in m_OriginalMaterialDictionary stay after a destroying revert. Another renderer with the same id may still carry a clone and need that entry to find its way back. Keeping it costs a reference to a material that is normally in use anyway, and it matches the present behaviour, where reverting never forgets an original.

Some clones remain until Cleanup even with the option set, and I accept that. The list overload skips renderers that are already gone, so clones that sat on them are never collected. A slot whose current material has no recorded original is left in place, and so is its material. If a caller swaps again without reverting, the older clone is no longer on the renderer when the revert comes. Cleanup still covers all these cases, because the list keeps every clone that has not been destroyed.

Several comments need to follow. The class comment claims that every clone stays in the list for Cleanup, and the one in the swap about older clones says the same, so both must mention the earlier release. Subscribers to the swap action receive the clone itself, so the comment there should warn that it can be destroyed before Cleanup. GetCopyMaterial should say that null is also the answer for an id whose copy was destroyed.

The tests worth having pin down the edges. A swap followed by a destroying revert should leave the original on the renderer, give null from GetCopyMaterial and, after a frame, find the clone destroyed. A plain revert should still return the live clone. Two objects with the same name should keep the second one's copy when only the first is reverted. Two destroying reverts in a row, with and without chained swaps, should leave a live material on the renderer. Finally, Cleanup after a destroying revert should run without trouble, since destroyed clones are no longer in its list.

@@ -2,9 +2,9 @@
  * Swaps renderers' materials for copies that use another shader, and can restore the originals.
  * SwapRendererMaterials clones each shared material whose shader matches, assigns the clone, and
  * records both under an id built from the material and object names. RevertMaterialChange computes
- * that id from the current material to find and restore the original. Every clone is kept in a
- * list so Cleanup can destroy them. Cleanup also nulls all collections, so the helper must not be
- * used afterwards.
+ * that id from the current material to find and restore the original, and can destroy the clones
+ * it takes off the renderers. Every clone not destroyed that way is kept in a list so Cleanup can
+ * destroy it. Cleanup also nulls all collections, so the helper must not be used afterwards.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,7 @@
 	//------------------------------------------------------------------------
 	private Action<Material, string> m_OnNewShaderSwapAction;
 
+	// Clones that are still alive. A clone leaves the list when a revert destroys it.
 	private List<Material> m_AllDuplicatedMaterials = new List<Material>();
 	private Dictionary<string, Material> m_CopyMaterialDictionary = new Dictionary<string, Material>();
 	private Dictionary<string, Material> m_OriginalMaterialDictionary = new Dictionary<string, Material>();
@@ -72,6 +73,10 @@
 		m_CopyMaterialDictionary.Clear();
 	}
 
+	/// <summary>
+	/// Returns the newest copy listed under the id, or null when there is none or when a revert
+	/// destroyed it.
+	/// </summary>
 	public Material GetCopyMaterial(string materialId)
 	{
 		Material material;
@@ -123,7 +128,8 @@
 				if (m_OnNewShaderSwapAction != null)
 				{
 					// Subscribers receive the clone and the old shader name before the clone is
-					// assigned to the renderer.
+					// assigned to the renderer. A subscriber that keeps the clone must expect it to
+					// be destroyed by Cleanup, or earlier by a revert that destroys copies.
 					m_OnNewShaderSwapAction(newMaterial, oldShader);
 				}
 
@@ -137,7 +143,8 @@
 				}
 
 				// The copy entry is replaced, so a repeated swap keeps only the newest clone under
-				// the id. Older clones remain in the destroy list.
+				// the id. Older clones remain in the destroy list until Cleanup, or until a revert
+				// that destroys copies takes them off a renderer.
 				m_CopyMaterialDictionary.Add(id, newMaterial);
 
 				if (m_OriginalMaterialDictionary.ContainsKey(id) == false)
@@ -146,6 +153,8 @@
 				}
 				else
 				{
+					// On an already swapped renderer the id is the same and material is itself a
+					// clone, so a clone can be recorded as an original.
 					m_OriginalMaterialDictionary[id] = material;
 				}
 			}
@@ -166,18 +175,75 @@
 		}
 	}
 
-	public void RevertMaterialChange(List<UnityEngine.Renderer> renderers)
-	{
+	/// <summary>
+	/// Restores the original materials of all the renderers.
+	/// </summary>
+	/// <param name="renderers">Renderers to restore, null entries are skipped</param>
+	/// <param name="destroyCopies">
+	/// True to also destroy the clones taken off the renderers. Only use it when no renderer
+	/// outside the list still displays one of these clones.
+	/// </param>
+	public void RevertMaterialChange(List<UnityEngine.Renderer> renderers, bool destroyCopies = false)
+	{
+		List<Material> replacedMaterials = destroyCopies ? new List<Material>() : null;
+
 		for (int i = 0; i < renderers.Count; i++)
 		{
 			if (renderers[i] != null)
 			{
-				RevertMaterialChange(renderers[i]);
-			}
-		}
-	}
-
-	public void RevertMaterialChange(Renderer renderer)
+				RestoreOriginalMaterials(renderers[i], replacedMaterials);
+			}
+		}
+
+		// Done once all renderers are restored, as several of them may share a clone.
+		if (destroyCopies == true)
+		{
+			DestroyCopies(replacedMaterials);
+		}
+	}
+
+	/// <summary>
+	/// Restores the original materials of one renderer.
+	/// </summary>
+	/// <param name="renderer">Renderer to restore</param>
+	/// <param name="destroyCopies">
+	/// True to also destroy the clones taken off the renderer. Only use it when no other renderer
+	/// still displays one of these clones.
+	/// </param>
+	public void RevertMaterialChange(Renderer renderer, bool destroyCopies = false)
+	{
+		List<Material> replacedMaterials = destroyCopies ? new List<Material>() : null;
+
+		RestoreOriginalMaterials(renderer, replacedMaterials);
+
+		if (destroyCopies == true)
+		{
+			DestroyCopies(replacedMaterials);
+		}
+	}
+
+	public void AddOnObjectDragBeginAction(Action<UnityEngine.Material, string> action)
+	{
+		if (action != null)
+		{
+			m_OnNewShaderSwapAction += action;
+		}
+	}
+
+	public void RemoveOnObjectDragBeginAction(Action<UnityEngine.Material, string> action)
+	{
+		if (action != null)
+		{
+			m_OnNewShaderSwapAction -= action;
+		}
+	}
+	//------------------------------------------------------------------------
+	#endregion
+
+	#region Private methods
+	//------------------------------------------------------------------------
+	// Materials taken off the renderer are added to replacedMaterials, unless it is null.
+	private void RestoreOriginalMaterials(Renderer renderer, List<Material> replacedMaterials)
 	{
 		Material[] materials = renderer.sharedMaterials;
 		for (int j = 0; j < materials.Length; j++)
@@ -191,23 +257,52 @@
 				Material[] tempMaterials = renderer.sharedMaterials;
 				tempMaterials[j] = m_OriginalMaterialDictionary[id];
 				renderer.sharedMaterials = tempMaterials;
-			}
-		}
-	}
-
-	public void AddOnObjectDragBeginAction(Action<UnityEngine.Material, string> action)
-	{
-		if (action != null)
-		{
-			m_OnNewShaderSwapAction += action;
-		}
-	}
-
-	public void RemoveOnObjectDragBeginAction(Action<UnityEngine.Material, string> action)
-	{
-		if (action != null)
-		{
-			m_OnNewShaderSwapAction -= action;
+
+				if (replacedMaterials != null)
+				{
+					replacedMaterials.Add(material);
+				}
+			}
+		}
+	}
+
+	private void DestroyCopies(List<Material> replacedMaterials)
+	{
+		for (int i = 0; i < replacedMaterials.Count; i++)
+		{
+			Material material = replacedMaterials[i];
+
+			// A clone recorded as an original may have just been put back on a renderer.
+			if (m_OriginalMaterialDictionary.ContainsValue(material) == true)
+			{
+				continue;
+			}
+
+			// Remove returns false for materials not cloned here and for clones already handled.
+			if (m_AllDuplicatedMaterials.Remove(material) == true)
+			{
+				RemoveFromCopyDictionary(material);
+				UnityEngine.Object.Destroy(material);
+			}
+		}
+	}
+
+	// Compares materials rather than ids, since an id may already point to a newer clone and a
+	// clone may be listed under several ids.
+	private void RemoveFromCopyDictionary(Material copyMaterial)
+	{
+		List<string> ids = new List<string>();
+		foreach (KeyValuePair<string, Material> entry in m_CopyMaterialDictionary)
+		{
+			if (entry.Value == copyMaterial)
+			{
+				ids.Add(entry.Key);
+			}
+		}
+
+		for (int i = 0; i < ids.Count; i++)
+		{
+			m_CopyMaterialDictionary.Remove(ids[i]);
 		}
 	}
 	//------------------------------------------------------------------------
